A hole hides itself by moving its descendants to the ignore-projector layer, but it only knows the descendants and layers it found at Start. An object parented under a hole later never gets hidden. A destroyed child makes the next switch fail. An object moved out of a hidden hole keeps the ignore layer for good. A layer set by gameplay while the hole is visible is reverted on the next hide and show.

Hiding and showing should follow the hole's current hierarchy and keep the layers objects actually have while the hole is visible. The ball projector depends on those layers being right.

Today the hole fills `originalObjectLayer` once, in Start, through the recursive `StoreChildObjectLayer` walk. After that, `SetActiveHole` loops over that fixed dictionary. When hiding, it writes `GameState.LAYER_IGNORE_BALL_PROJECTOR_ID` to every key. When showing, it writes back each stored value. The dictionary is a snapshot of the hierarchy and of the layers at Start, and nothing ever updates it.

That snapshot goes stale in four ways.

First, a GameObject parented under the hole after Start is not in the dictionary. Hiding the hole leaves it on its own layer, so a hidden hole can still show a piece of itself to the ball projector.

Second, a stored child that has since been destroyed is still a key. Assigning `pair.Key.layer` on it throws, and that aborts the whole loop partway through, leaving the hole half hidden.

Third, an object moved out of the hole while the hole is hidden keeps the ignore layer. Nothing ever restores it, because the only restore path goes through this hole's dictionary.

Fourth, the stored value is the layer at Start, not the layer the object has just before hiding. Take a child that is on layer 0 at Start and is switched to layer 8 by gameplay while its hole is visible. With the present lines, hiding and then showing the hole puts it back on 0. The runtime change is silently lost.

I want each switch to bring the records in line with the hierarchy first, and then apply the layers. A new private `SyncChildObjectLayer` copies the dictionary keys into a list so the dictionary can be changed safely. It then does three things. It drops keys that compare equal to null, meaning destroyed objects. For objects that are no longer under the hole's transform, it first writes back their stored layer if the hole is currently hidden, then drops them. Finally it reruns `StoreChildObjectLayer` on the hole's transform to pick up new descendants.

For that last step, `StoreChildObjectLayer` must skip objects it already knows. I give it a `ContainsKey` check. At Start the dictionary is empty, so the first walk records exactly what it records today, and the debug count log is unchanged. On later walks, known objects keep their recorded layer and only newcomers are added, with the layer they currently have. That layer is the right one to remember whether the hole is visible or hidden: either way, an object that just arrived has not yet been touched by this hole.

The descendant test uses `Transform.IsChildOf`. It is also true for the transform itself, but the walk never stores the Hole's own GameObject, so that case cannot come up.

For the fourth problem I add an `isActiveHole` flag that starts true. In `SetActiveHole`, when hiding a hole that is currently visible, I first overwrite each stored value with the object's current layer, and only then write the ignore layer. Hiding an already hidden hole must not recapture, because the current layers would be the ignore layer itself. Showing never recaptures. The values are changed while looping over a copied key list rather than the dictionary enumerator, since changing a dictionary during its own enumeration is not allowed. I also expose the flag through a read-only `IsActiveHole` property, so other code can ask whether a hole is shown without comparing layers.

Walking the example again under the new lines: the child on layer 0 at Start is moved to 8 while visible. On hide, 8 is recorded and the ignore layer is written. On show, 8 comes back. For a flag GameObject on layer 0 parented under a hidden hole 2 after Start, the present code leaves it on 0 at the next hide. The new code finds it during the sync, records 0, and moves it to the ignore layer. When the hole is shown again, it returns to 0.

Start's own `SetActiveHole(false)` for holes above 1 keeps working. The flag is still true at that point, so the recapture records the same layers the walk just stored, and the result matches today.

I considered the alternative of rebuilding the whole dictionary on every switch. That would make hidden holes forget their original layers, because the rebuild would read the ignore layer. That is why the records are reconciled incrementally instead.

Edge cases. If `SetActiveHole` ever runs before Start, the sync now fills the dictionary itself. The later Start walk then skips known objects instead of overwriting them, which keeps the originals. The changes are only caught at the next switch, not the moment the hierarchy changes; the listener only switches on Scoreboard and HoleOverview, which is when it matters. An object moved directly from one hidden hole into another hidden hole could be recorded by the second hole with the ignore layer if that hole syncs first. That is a narrow case I accept for now. Callers see no signature change: `SetActiveHole`, `GameStateChanged` and every public field stay as they are. The header comment and the summary on `StoreChildObjectLayer` need updating to describe the new behaviour.

A test should pin down four things. A child added under a hidden hole ends on the ignore layer after the next `SetActiveHole(false)`. A destroyed child no longer makes `SetActiveHole` throw. A child reparented out of a hidden hole gets its original layer back on the next switch. A layer changed while visible survives a hide followed by a show.

@@ -2,7 +2,10 @@
  * One hole of a level: number, par, transforms for the start pad, camera pivot and cup, and
  * no-sleep zones. At Start it registers with GameState and records the original layer of every
  * descendant. It can then hide itself by moving them all to the ignore-projector layer, and
- * restore them later. Its listener shows the hole on HoleOverview and hides it on Scoreboard when
+ * restore them later. Each switch first brings the records in line with the hierarchy: new
+ * descendants are picked up, destroyed ones dropped, and ones moved out of the hole get their
+ * layer back. Hiding a visible hole records the layers as they are at that moment, so runtime
+ * layer changes survive. Its listener shows the hole on HoleOverview and hides it on Scoreboard when
  * it is the current hole; holes numbered above 1 start hidden.
  */
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
 
 
 	Dictionary<GameObject, int> originalObjectLayer = new Dictionary<GameObject, int>();
+
+	// Whether the descendants currently carry their own layers rather than the ignore layer.
+	private bool isActiveHole = true;
+
+	public bool IsActiveHole {
+		get { return isActiveHole; }
+	}
 
 	void Awake () {
 		BallInHole ballInHole = GetComponentInChildren<BallInHole>();
@@ -74,21 +84,52 @@
 
 	/// <summary>
 	/// Recursive walk that stores only the descendants, not the Hole's own GameObject.
+	/// Objects already stored keep their recorded layer.
 	/// </summary>
 	private void StoreChildObjectLayer( Transform transform ) {
 		// Store the original layer for every child and child of child.
 		foreach ( Transform child in transform ) {
-			originalObjectLayer.Add( child.gameObject, child.gameObject.layer );
+			if (!originalObjectLayer.ContainsKey( child.gameObject )) {
+				originalObjectLayer.Add( child.gameObject, child.gameObject.layer );
+			}
 			StoreChildObjectLayer(child);
 		}
 	}
 
 	public void SetActiveHole( bool active ) {
-		foreach( KeyValuePair<GameObject, int> pair in originalObjectLayer ) {
+		SyncChildObjectLayer();
+		List<GameObject> objects = new List<GameObject>( originalObjectLayer.Keys );
+		foreach( GameObject child in objects ) {
+			if (!active && isActiveHole) {
+				// While visible the current layer is the one to come back to, so layers changed
+				// at runtime survive a hide and show.
+				originalObjectLayer[child] = child.layer;
+			}
 			// Hiding moves every descendant to the ignore-projector layer; showing restores each
 			// stored original layer.
-			pair.Key.layer = active ? pair.Value : GameState.LAYER_IGNORE_BALL_PROJECTOR_ID;
+			child.layer = active ? originalObjectLayer[child] : GameState.LAYER_IGNORE_BALL_PROJECTOR_ID;
 		}
+		isActiveHole = active;
+	}
+
+	/// <summary>
+	/// Brings the stored layers in line with the current hierarchy: destroyed objects are
+	/// forgotten, objects moved out of the hole get their stored layer back if the hole is hidden
+	/// and are forgotten, and new descendants are stored with their current layer.
+	/// </summary>
+	private void SyncChildObjectLayer() {
+		List<GameObject> stored = new List<GameObject>( originalObjectLayer.Keys );
+		foreach( GameObject child in stored ) {
+			if (child == null) {
+				originalObjectLayer.Remove( child );
+			} else if (!child.transform.IsChildOf( transform )) {
+				if (!isActiveHole) {
+					child.layer = originalObjectLayer[child];
+				}
+				originalObjectLayer.Remove( child );
+			}
+		}
+		StoreChildObjectLayer( transform );
 	}
 
 	/// <summary>
